GameController reaches into the Android activity in seven places: at level start, on win, on loss, on both pause paths, on replay and for the rewarded video. Each place rebuilds the same three-line lookup of the UnityPlayer class and its current activity. The switch in the button handler even needs oddly suffixed variable names to keep the copies apart. The only note on the platform requirement sits in Start. Each ad should be requested the same way from a single place, with the same calls, arguments and timing as today, so future changes to the native bridge touch one spot.

Every ad request in this class uses the same pattern. It constructs an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads its static "currentActivity" as an AndroidJavaObject, and calls a method on it. Six of the seven sites call "showInterstialAD" with no arguments. The seventh, playUnityRewardedVideo, calls "showRewardedVideo" and passes gameObject.name, presumably so the native side knows which object to message when the video completes or fails. The bridge code is the same at every site. Only the method name and the optional argument change.

The duplication causes real trouble in gamePlayButtonClick. In C#, all case sections of a switch share one declaration space, so the "pause" and "replay" cases cannot both declare unityPlayer and currentActivity. That is why the file has unityPlayers/currentActivitys in one case and unityPlayerr/currentActivityr in the other. Those names exist only to avoid a compile error, and they make the two cases look different when they do the same thing. The "pause" copy is also indented differently from its neighbours, which is the usual sign of pasted code.

The platform warning has the same problem. Start carries the only comment saying that AndroidJavaClass works only in an Android player and that the activity must define showInterstialAD. The other five interstitial sites and the rewarded-video site depend on the same assumption without saying so. Anyone reading ShowGameLoseDialogue or Pause1 on their own would not learn it.

My plan is a private method that takes the Java method name and a params object[] of arguments, performs the lookup once, and forwards to currentActivity.Call(method, args). A thin wrapper with no arguments requests the interstitial, because that is the common case and its misspelled native name, "showInterstialAD", should appear in exactly one place. The spelling has to stay as it is, since the Java activity defines that name. Correcting it here would break the call. The platform comment moves onto the general helper and now covers both native methods instead of one.

The code suggests another option: cache the AndroidJavaObject for the activity in a field during Start and reuse it. I am not doing that. It changes lifetimes, because an AndroidJavaObject holds a JNI global reference that would then live as long as the MonoBehaviour. It also changes behaviour if the activity were ever recreated. Today every call fetches the current activity fresh, and the refactor keeps that. The goal is to remove repeated text, not to change when the lookup happens.

Forwarding through params needs a check so the argument lists reach Java unchanged. For the interstitial calls, CallActivity("showInterstialAD") produces an empty object[], and the old currentActivity.Call("showInterstialAD") produced the same, because AndroidJavaObject.Call also takes params object[]. The method name and argument list are identical. Passing args straight into Call(method, args) uses the array as the params array itself rather than wrapping it in another array, because object[] already matches the parameter type. For the rewarded video, CallActivity("showRewardedVideo", gameObject.name) passes a string. A string cannot convert to object[], so the compiler uses the expanded form and builds a one-element array holding the name. If the controller object is named "GameController", the old code sent the single argument "GameController" to showRewardedVideo, and the new code sends the same single argument.

Order matters in a few places, and I keep it at every site. In Start, the interstitial request stays the last statement, after the text labels are set and the revive button is hidden. In ShowGameWinDialogue, the ad request stays before Invoke("showWinBeforePanelImage", 2) and the unlock logic. In ShowGameLoseDialogue, it stays after the Invoke of showLoseBeforePanelImage. In the "pause" case, the volume is still muted, the panel shown and time frozen before the ad call. In "replay", the coroutine starts and the loading screen shows before the ad request, as now. In Pause1, pausePanel1 is activated first and the ad requested second.

The public surface does not change. ShowRewardedAd, playUnityRewardedVideo, Pause1, ShowGameWinDialogue, ShowGameLoseDialogue and gamePlayButtonClick keep their names and signatures. The test scene wires gamePlayButtonClick to buttons named "loserevive", "fnext", "replay", "mainmenu" and "resume", and calls Pause1 from a "pause1" button, so those must keep working. I leave the button names in the switch alone, because the switch matches on GameObject names. The new helpers are private, so no caller can come to depend on them by accident. The name ShowInterstitialAd does not clash with the existing ShowRewardedAd.

I considered folding the four GameObject.Find("CF2-Canvas").transform.Find(...) blocks in Start into this change as well. Those blocks repeat too, but that is a separate concern about scene lookups. Mixing it in would blur what this change is for, so it can be handled on its own.

There is one edge case worth stating. In the editor or on a non-Android player, AndroidJavaClass cannot reach a Java class, and every one of these sites already fails there. The helper keeps that failure as it is: it adds no platform guard and no try/catch. Adding either would be a behaviour change, and it would belong in its own piece of work. Having one entry point does make such a guard a one-place change later.

A test for this should pin down three things. Each public entry point still results in exactly one activity call. The interstitial calls use the method name "showInterstialAD" with no arguments. playUnityRewardedVideo calls "showRewardedVideo" with one argument equal to the controller's gameObject.name. Native calls are hard to intercept directly, so the easiest way to check this is probably on a device with a stub activity that logs what it receives. The test should also check the ordering: the lose dialogue must still schedule its panel before requesting the ad, and the pause case must still freeze time before the request goes out.

When this is done, the class has one place that knows how to reach the Android activity. The misspelled native method name appears once, the mismatched variable names in the switch disappear, and the platform comment sits on the code it describes.

@@ -67,11 +67,7 @@
 		}
 		
 		
-		// AndroidJavaClass works only in an Android player, and the current activity must define
-		// showInterstialAD.
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); 
-		currentActivity.Call("showInterstialAD");
+		ShowInterstitialAd();
 		
 	}
 
@@ -150,11 +146,7 @@
 
 	public void ShowGameWinDialogue()
 	{
-		
-		
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); 
-		currentActivity.Call("showInterstialAD");
+		ShowInterstitialAd();
 		
 		// Invoke runs on scaled time, so the panel never appears while Time.timeScale is 0.
 		Invoke("showWinBeforePanelImage",2);
@@ -209,9 +201,7 @@
 	{
 		Invoke ("showLoseBeforePanelImage",2);
 
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); 
-		currentActivity.Call("showInterstialAD");
+		ShowInterstitialAd();
 		 
 	}
 
@@ -278,9 +268,7 @@
 				pausePanel.SetActive (true);
 				Time.timeScale = 0;
 				
-				AndroidJavaClass unityPlayers = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
- 		AndroidJavaObject currentActivitys = unityPlayers.GetStatic<AndroidJavaObject>("currentActivity"); 
-				currentActivitys.Call("showInterstialAD");
+				ShowInterstitialAd();
 				break;
 
 			case "resume":
@@ -301,9 +289,7 @@
 				StartCoroutine(LevelCoroutine(SceneManager.GetActiveScene().name));
 				loadingScreen.SetActive (true);
 			
-				AndroidJavaClass unityPlayerr = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-				AndroidJavaObject currentActivityr = unityPlayerr.GetStatic<AndroidJavaObject>("currentActivity"); 
-				currentActivityr.Call("showInterstialAD");
+				ShowInterstitialAd();
 				
 				break;
 				
@@ -343,9 +329,22 @@
 	
 	public void playUnityRewardedVideo()
      {
+		CallActivity("showRewardedVideo", gameObject.name);
+	}
+
+	private void ShowInterstitialAd()
+	{
+		CallActivity("showInterstialAD");
+	}
+
+	// AndroidJavaClass works only in an Android player, and the current activity must define
+	// every method called through here (showInterstialAD and showRewardedVideo).
+	// The activity is looked up fresh on each call.
+	private void CallActivity(string method, params object[] args)
+	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
 		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); 
-		currentActivity.Call("showRewardedVideo", gameObject.name);
+		currentActivity.Call(method, args);
 	}
 
 	public void noadsavailable()
@@ -362,9 +361,7 @@
 		
 		pausePanel1.SetActive (true);
 		
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); 
-		currentActivity.Call("showInterstialAD");
+		ShowInterstitialAd();
 		
 		
 	}
